The table tests only use a three-row table, so the per-row work of filling the grid and writing the main toolbar's CSV never runs at a realistic size. Anyone speeding up those loops, which are what get slow on real tables, has nothing to catch a lost, reordered or extra row. Add a case that fills and exports a table with hundreds of rows and checks the exact result.

Every data test here opens the items table, which has three rows. The main toolbar's CSV test compares the whole file with a literal string. That pins the format, but it runs the per-row loops three times. Those loops are the grid fill behind Shown() and the row count shown in stRowCount, plus the per-row writer behind the SaveCsv button. They are the paths that grow with table size and the first place a maintainer would look to speed up. Any tuning there, such as buffering the writer differently or changing how rows are appended, could drop the last row, write a row twice or lose the trailing line break, and three rows hardly exercise that.

I want a test that builds a table large enough to matter and checks the exact output. Spelling out 500 expected lines as a literal is unreadable, so I add a small static helper, Numbered. It applies a format string to 1 through count and joins the results with a separator, using Enumerable.Range and Select from the System.Linq import that is already there. The same helper builds the bulk insert and the expected CSV, so the two cannot drift apart. Numbered(3, "({0})", ",") gives "(1),(2),(3)", and Numbered(3, "{0},\r\n", "") gives "1,\r\n2,\r\n3,\r\n". I insert all rows in one INSERT with a multi-row VALUES list rather than 500 server.Sql calls. That keeps test setup from swamping the paths under test.

The expected file follows the format the existing main-toolbar test already pins. There is no header and no quoting, each field is followed by a comma, each row ends in "\r\n", and Environment.NewLine closes the file. For a single int column n with 500 rows, the file should read "1,\r\n2,\r\n" and so on up to "500,\r\n", followed by Environment.NewLine. The grid should hold 500 rows and stRowCount should read "500". Row order relies on the server returning rows in insertion order without an ORDER BY. The items test already assumes this when it reads Rows[0].

The server fixture is shared across the collection, so the new table must not leak into other tests. I create many, then wrap everything after it in try/finally so that DROP TABLE many runs even if an assertion fails. As in the first test, a refresh is needed before the tree lists the new table. The window itself is still closed by Dispose.

No existing assertion changes. The new case opens the table through App.Open with the same node path shape and drives the same toolbar handler and modal path that the other export test uses. It also checks that the save shows no message box.

@@ -37,6 +37,13 @@
 			var grid = Ui.Field<DataGrid>(main.ActiveMdiChild, "dataGrid1");
 			// DataMember selects the bound table within the grid's DataSet.
 			return ((DataSet)grid.DataSource).Tables[grid.DataMember];
+		}
+
+		// Applies format to each number from 1 to count and joins the results with separator,
+		// building both a bulk insert and the CSV it should produce.
+		static string Numbered(int count, string format, string separator)
+		{
+			return string.Join(separator, Enumerable.Range(1, count).Select(n => string.Format(format, n)));
 		}
 
 		[Fact]
@@ -133,5 +140,31 @@
 			Assert.Equal(new[] { "データをアップデートしますか？", "アップデートしました。" }, texts);
 			Assert.Equal(3L, server.Scalar("shop", "select count(*) from items"));
 		}
+
+		[Fact]
+		public void LargeTableFillsAndSavesEveryRow()
+		{
+			// Three rows barely exercise the per-row fill and CSV loops, so this table holds 500
+			// rows, inserted in one statement, and is dropped again whatever the outcome.
+			server.Sql("shop", "CREATE TABLE many(n int);");
+			try
+			{
+				server.Sql("shop", "INSERT INTO many VALUES " + Numbered(500, "({0})", ",") + ";");
+				Ui.Click(main, "menuRefresh_Click");
+				App.Open(main, "データベース", "shop", "テーブル", "many", "テーブルデータ");
+				Assert.Equal(500, Shown().Rows.Count);
+				Assert.Equal("500", ((frmTable)main.ActiveMdiChild).stRowCount);
+				var bar = Ui.Field<ToolBar>(main, "toolBarSqlOpe");
+				var button = bar.Buttons.Cast<ToolBarButton>().Single(b => (string)b.Tag == "SaveCsv");
+				string path = Ui.TempFile(".csv");
+				Assert.Empty(Ui.Modal(() => Ui.Call(main, "toolBarSqlOpe_ButtonClick", bar, new ToolBarButtonClickEventArgs(button)), path));
+				// Every row is written once, in order, in the same format as the items export.
+				Assert.Equal(Numbered(500, "{0},\r\n", "") + Environment.NewLine, File.ReadAllText(path, Encoding.GetEncoding("shift_jis")));
+			}
+			finally
+			{
+				server.Sql("shop", "DROP TABLE many;");
+			}
+		}
 	}
 }
